The news list refresh works, but it is harder to follow than it needs to be. The filter loop indexes the news table four times per entry instead of naming the entry once. The card height of 420 is written as a bare number in two separate places that must stay in step. The visible-card count is bumped for every card and then taken back for an already bought package. I want this tidied so each rule is stated once, the height numbers live in one place, and the list shows exactly the same cards at exactly the same content height as today.

Refresh does three things that have grown awkward. It first builds the list of news to show. It loops over the table by index and calls `NewsDictionary.GetParamList()[i]` three times in the condition and a fourth time when adding the entry. The condition is that `RemoveNews_` plus the ID reads 0, `Enable` is 1, and `DetermineInterPreter.InterPreter` accepts the `Determine` string. After that the list is sorted with `OrderBy(x => x.priority)`. The rule itself is fine, but it is buried in repeated indexing, and filtering and sorting are split into two statements around a mutable list.

The fix for the filter is to move the visibility rule into a small static predicate that takes one `News`. Refresh then becomes a single chain: `GetParamList().Where(...)`, then `OrderBy` on priority, then `ToList`. `Where` walks the table in order and keeps the `&&` short-circuit inside the predicate. So the unlock check, the `Enable` check and the interpreter run in the same order and under the same conditions as before. The interpreter is still skipped whenever an earlier test fails. `OrderBy` stays the same stable ascending sort, so equal priorities keep table order. The table is now fetched once per Refresh instead of up to five times per entry. That matters little for speed, but it reads as one collection being filtered.

I keep the rule as a named method rather than an inline lambda. The condition is three lines long, and its explanatory comment belongs next to it. A lambda inside the LINQ chain would push the comment away from the code it describes.

The second problem is the number 420. It appears in the OK handler, where dismissing a card shrinks `content.sizeDelta.y` by 420. It appears again in the final `420 * count + 15`. If someone changes the prefab height and updates only one of them, dismissing a card leaves a gap or clips the next card. I introduce two private int constants, one for the card height and one for the bottom padding of 15. Both writes to `content.sizeDelta` also build `new Vector2(0, ...)` by hand. A tiny `SetContentHeight(float)` helper gives both call sites the same form, so the width of 0 is written once. Both constants are int, so `CardHeight * count + ContentPadding` is still integer arithmetic that converts to float at the call. `content.sizeDelta.y - CardHeight` is float minus int, as it was with the literal.

The third problem is the counter. Today `count++` runs at the top of every iteration. The `BuyPackage` branch then runs `count--` when `Shop_` plus the package ID reads 1, because that card is hidden. It works, but a reader has to notice that the increment is conditionally undone further down. I replace this with a local `bool visible = true` declared next to `news`. The bought-package branch sets it to false where it used to decrement, and `count++` moves after the switch, guarded by `visible`. The existing comment on that branch still holds: the card is hidden and not counted. The comment that described the old increment-and-undo goes away with it.

There is an edge case in the `BuyPackage` branch. `int.Parse` and the shop lookup run after the old increment but before the new one. If they throw, Refresh aborts before the final height is set either way, so moving the increment after the switch changes nothing observable. Cards for `OK`, `Rate`, `OpenLink`, `BuyHero` and unknown events all keep `visible` true and count exactly as before. The closures still capture the per-iteration `news`, `newsGO` and `eventValues`, and I leave those declarations where they are.

Here is an example. Suppose three entries pass the filter: an OK card, a BuyPackage card whose package is already bought, and a Rate card. Under the current lines `count` goes 1, then 2 and back to 1, then 2. The height is 420 × 2 + 15 = 855. Under the new lines `visible` is true, false, true, so `count` ends at 2 and the height is again 855. Tapping the OK card then sets the height to 855 − 420 = 435 in both versions. With no entries at all, both give 420 × 0 + 15 = 15.

Nothing public changes. `content`, `Open`, `Refresh`, `Close` and `Doback` keep their signatures, and the new members are private. Other views still open this one through `Instance.Open()`. UI tests still reach `BodyPanel/CloseButton`, which I do not touch. The saved keys `RemoveNews_` and `Shop_` are read and written exactly as before.

I also update the comments. The comment above the final height keeps its worked example of 420 × 3 + 15 = 1275, which is still the value the constants produce. The OK handler comment now talks about one card's height instead of a literal 420 units. The filter comment moves onto the predicate. The comment about stable ordering sits on the combined chain.

A test should pin down the height arithmetic: no cards gives 15, and three visible cards give 1275. It should cover a bought package being excluded from the count while its card is still instantiated and deactivated. It should also check that dismissing via OK reduces the height by exactly one card and persists `RemoveNews_` for that ID, so a second Refresh no longer shows it.

@@ -13,6 +13,9 @@
 public class NewsView : ViewBase<NewsView> {
     public RectTransform content;
     private Button BackButton;
+    // Height of one news card in the scroll content, and the padding added below the last card.
+    private const int CardHeight = 420;
+    private const int ContentPadding = 15;
     public override void Open(UnityAction OnInit = null) {
         // The background, content and close button are looked up only once; later Opens reuse
         // them.
@@ -34,27 +37,16 @@
         // Clears the old cards so that each Refresh rebuilds the list instead of stacking a second
         // copy.
         content.DeleteAllChild();
-        List<News> newsShowList = new List<News>();
-        for (int i = 0; i < NewsDictionary.GetParamList().Count; i++) {
-            // An entry is shown only when RemoveNews_<ID> is 0, Enable is 1 and its Determine
-            // string evaluates to true.
-            if (Global.UnlockDatas.GetValue("RemoveNews_" + NewsDictionary.GetParamList()[i].ID) == 0 &&
-                NewsDictionary.GetParamList()[i].Enable == 1 &&
-                DetermineInterPreter.InterPreter(NewsDictionary.GetParamList()[i].Determine)) {
-                newsShowList.Add(NewsDictionary.GetParamList()[i]);
-            }
-        }
         // OrderBy is ascending and stable, so lower priority values come first and equal ones keep
         // table order.
-        newsShowList = newsShowList.OrderBy(x => x.priority).ToList();
+        List<News> newsShowList = NewsDictionary.GetParamList().Where(IsNewsShown).OrderBy(x => x.priority).ToList();
         int count = 0;
         for (int i = 0; i < newsShowList.Count; i++) {
-            // count tracks visible cards for the height set below; an already bought package
-            // undoes its increment.
-            count++;
             // news, newsGO and eventValues are declared inside the loop, so each button's closure
             // keeps its own entry.
             var news = newsShowList[i];
+            // visible decides whether this card is counted for the height set below.
+            bool visible = true;
             var newsGO = SingletonComponent<PrefabManager>.Instance.GetPrefabIns("Prefab/ViewElement/" + news.PrefabName, Vector3.zero, Vector3.one, content);
             var ButtonOfNews = newsGO.transform.Find("Button").GetComponent<Button>();
             var titleText = newsGO.transform.Find("Text_title").GetComponent<LocalizationListener>();
@@ -71,11 +63,11 @@
                 case "OK":
                     ButtonOfNews.onClick.AddListener(() =>
                     {
-                        // Dismissal is saved, the card is hidden, and its 420 units are removed
+                        // Dismissal is saved, the card is hidden, and one card height is removed
                         // from the content height.
                         Global.UnlockDatas.SetData("RemoveNews_" + news.ID, 1);
                         newsGO.gameObject.SetActive(false);
-                        content.sizeDelta = new Vector2(0, content.sizeDelta.y - 420);
+                        SetContentHeight(content.sizeDelta.y - CardHeight);
                     });
                     break;
                 case "Rate":
@@ -95,7 +87,7 @@
                     // An already bought package is hidden and not counted, so it takes up no
                     // height.
                     if (Global.UnlockDatas.GetValue("Shop_" + packageInfo.ID) == 1) {
-                        count--;
+                        visible = false;
                         newsGO.gameObject.SetActive(false);
                     }
                     else {
@@ -121,11 +113,26 @@
                 default:
                     break;
             }
+            if (visible) {
+                count++;
+            }
         }
         // For example, three visible cards give a height of 420 × 3 + 15 = 1275.
-        content.sizeDelta = new Vector2(0, 420 * count + 15);
+        SetContentHeight(CardHeight * count + ContentPadding);
         PlayerStateView.Instance.Refresh();
         base.Refresh();
+    }
+
+    // An entry is shown only when RemoveNews_<ID> is 0, Enable is 1 and its Determine string
+    // evaluates to true.
+    private static bool IsNewsShown(News news) {
+        return Global.UnlockDatas.GetValue("RemoveNews_" + news.ID) == 0 &&
+            news.Enable == 1 &&
+            DetermineInterPreter.InterPreter(news.Determine);
+    }
+
+    private void SetContentHeight(float height) {
+        content.sizeDelta = new Vector2(0, height);
     }
 
     public override void Close() {
